Every test fills the table with rows of administration A1 and account 1300 only, so nothing checks that the reconciliation screen keeps to the administration and account typed in. A fill, an opening-balance total, a reconciliation or a read-in that touches another account's rows would pass unnoticed. Reconciliation is also only checked once and with two rows. We want tests that show each action stays within the chosen account, that several rows can be reconciled together, that later reconciliations keep counting on, and that refused reconciliations leave the grid as it was.

The fixture helper Rij hard-codes administration "A1" and account "1300" in the values it inserts. Only the amount, the opening-balance flag and the reconciliation number can vary. Open always types A1 and 1300 into tbAdministratie and tbRekening. So every row in every test belongs to the one account the screen is asked about. A filter on administration or account in knToon, in the tbBeginBalans total or in knInlezenAVW could be missing and every current test would still pass. That is the gap: the screen's job is to reconcile one ledger account, and the tests never show that other accounts stay out of it.

The first thing to change is Rij itself. I give it two optional parameters, admin and rekening, with defaults "A1" and "1300". They replace the two literals in the parameter list of the insert. Every existing call keeps its meaning because the defaults are the old values, and new calls can name another account through a named argument, in the same way the tests already pass beginBalans: and afletterNummer:. The comment above the insert says every row belongs to A1 and 1300. That becomes false, so I rewrite it to say that this is the default and that admin or rekening can name another.

I also add a small helper, Nummers. It returns the AVWAfletterNummer of several IDs as a string array in the order given. Two existing tests already build that array inline with a Select over Waarde, and the new tests need it several times. I use it in those two places as well. The compared values stay identical: both sides are still the numbers as text in the same order, so no check gets weaker.

For knToon I add a test with R1 and R4 in A1/1300, R2 in A1/1400 and R3 in A2/1300. The first fill must show R1 and R4. After typing 1400 it must show R2 alone. After A2 and 1300 it must show R3 alone. Finally, with A1 typed back and rbAlles chosen, it must show R1 and R4 again. That last step shows the radio-button refill uses the text boxes too, not just the explicit button. Today all four rows would be in A1/1300, so a missing filter would show R1 to R4 at once. With the new fixture, such a filter bug makes the first wait fail on "R1,R4".

The rbAlles step relies on the default filter not being "all". The existing filter test already shows that choosing rbAlles after a knToon fill refills the grid, so setting Checked does raise the event there.

For the opening balance I give each of the three accounts one opening-balance row (100, 40 and 25) and one ordinary row (R4, R5, R6). Since the opening-balance rows are hidden by the default rbBegBalNee-style filter, each fill shows exactly one ordinary row, which gives Klik something to wait on. Then I wait for tbBeginBalans to read the right total in the current culture's n2 format: 100, then 40, then 25.

Between fills I clear the text box first, the same trick the sorting test uses, so that the wait sees the new total being written. Without it, an identical stale value could never be told apart from a finished fill.

In A2/1300 I then click the opening-balance button cell of R6. The grid must become empty and the total 28 (25 plus 3). R4 in A1/1300 must still read "False" for AVWBeginBalans. That pins down both that the total is per account and that the button only flags the clicked row. A total summed over the whole table would read 165 instead of 100 on the first wait.

For reconciliation I add a test with R0 already at number 3 and three rows of 100, -60 and -40. Then come two rows of 7.5 and -7.5, plus R6 of -100 in account 1400. Selecting grid positions 0, 1 and 2 and clicking knAfletter must hide R1 to R3 and leave R4 and R5. Selecting positions 0 and 1 then must empty the grid. The numbers must end as 3, 4, 4, 4, 5, 5, 0.

This covers three things at once. The first is a zero sum over more than two rows. The second is that the second reconciliation counts on from the first rather than reusing 4. The third is that a row of another account is never touched. I keep R0 in the same account on purpose: whether the next number is counted per account or over the whole table is not something I want to assert, and with R0 at 3 in A1/1300 both readings give 4 and then 5. The amounts 7.5 and -7.5 are exact in binary, so a sum check with doubles cannot be thrown off by rounding.

An empty grid needs its own condition. Klik with no expected IDs does not wait at all, so for the second reconciliation I call Scherm.Wacht directly with !Getoond().Any().

For reading in I add a test with X1 in account 1400 and X2 in administration A2 before clicking knInlezenAVW for A1/1300. The grid must show the same five records the existing read-in test expects. The table must then hold seven rows. X1 and X2 must still be marked read in, with their accounts and amounts as inserted. The amounts are compared as decimals from a direct query, the way the first test compares AVWAmount. Going through Waarde would give culture-dependent text.

Then, as in the existing read-in test, record 6 is deleted from the package's GJ1 table and the read-in repeated. A13 must turn "False" while X1 and X2 stay "True". A read-in that marks every row not found in the package as no longer read in, regardless of account, would flip X1 and X2 to "False" there. That is the case this test is for.

Finally the refusal test gets sharper. After the three refused reconciliations it now asserts that the grid still shows R1, R2 and R3 in that order, besides the stored numbers. Today it only checks the messages and the database. A refusal that refilled or hid rows would go unnoticed even though nothing was stored. No existing check is dropped or loosened, and the defaults of Rij keep every other test on the same data as before.

@@ -52,13 +52,14 @@
             }
         }
 
-        private static void Rij(string id, double bedrag, bool beginBalans = false, int afletterNummer = 0)
-        {
-            // Every row belongs to administration A1 and account 1300, is dated 1 January 2024 and
-            // is marked as read in, with its ID also serving as its description. Only the amount,
-            // the opening-balance flag and the reconciliation number vary.
+        private static void Rij(string id, double bedrag, bool beginBalans = false, int afletterNummer = 0, string admin = "A1", string rekening = "1300")
+        {
+            // Every row is dated 1 January 2024 and is marked as read in, with its ID also serving
+            // as its description. It belongs to administration A1 and account 1300 unless admin or
+            // rekening names another; the amount, the opening-balance flag and the reconciliation
+            // number vary as well.
             Sql("insert into " + Tabel + " (AVWRecordID, AVWAdmin, AVWAccount, AVWDatum, AVWAmount, AVWIngelezen, AVWOmschrijving, AVWBeginBalans, AVWAfletterNummer)" +
-                " values (@0, @1, @2, @3, @4, @5, @0, @6, @7)", id, "A1", "1300", new DateTime(2024, 1, 1), bedrag, true, beginBalans, afletterNummer);
+                " values (@0, @1, @2, @3, @4, @5, @0, @6, @7)", id, admin, rekening, new DateTime(2024, 1, 1), bedrag, true, beginBalans, afletterNummer);
         }
 
         private static string Waarde(string id, string veld)
@@ -66,6 +67,12 @@
             // Returns the first column of the first row as text, so booleans come back as "True"
             // or "False". It throws if no row has that ID.
             return Sql("select " + veld + " from " + Tabel + " where AVWRecordID = @0", id).Rows[0][0].ToString();
+        }
+
+        private static string[] Nummers(params string[] ids)
+        {
+            // Returns the AVWAfletterNummer of each ID as text, in the order the IDs are given.
+            return ids.Select(id => Waarde(id, "AVWAfletterNummer")).ToArray();
         }
 
         private void Open()
@@ -144,6 +151,31 @@
         }
 
         [Fact]
+        public void InlezenLaatAndereRekeningenEnAdministratiesOngemoeid()
+        {
+            Scherm.Draai(async () =>
+            {
+                // X1 belongs to account 1400 and X2 to administration A2, so reading in A1/1300
+                // must neither show them nor mark them as no longer read in, not even when a
+                // second read-in finds a record of 1300 gone.
+                Rij("X1", 99, rekening: "1400");
+                Rij("X2", 45, admin: "A2");
+                Open();
+                await Klik("knInlezenAVW", "A11", "A111", "A13", "A16", "A19");
+                Assert.Equal(7, Sql("select AVWRecordID from " + Tabel).Rows.Count);
+                Assert.Equal(new[] { "True", "True" }, new[] { Waarde("X1", "AVWIngelezen"), Waarde("X2", "AVWIngelezen") });
+                Assert.Equal(new[] { "1400", "A2" }, new[] { Waarde("X1", "AVWAccount"), Waarde("X2", "AVWAdmin") });
+                Assert.Equal(new object[] { 99.00m, 45.00m },
+                    Sql("select AVWAmount from " + Tabel + " where AVWRecordID in (@0, @1) order by AVWRecordID", "X1", "X2").Rows.Cast<DataRow>().Select(r => r[0]));
+
+                Pakket.Wijzig(gegevens => gegevens.Tables["GJ1"].Select("ADM_CODE = 'A1' and REC_ID = 6").Single().Delete());
+                await Klik("knInlezenAVW", "A11", "A111", "A16", "A19");
+                Assert.Equal(new[] { "False", "True", "True" },
+                    new[] { Waarde("A13", "AVWIngelezen"), Waarde("X1", "AVWIngelezen"), Waarde("X2", "AVWIngelezen") });
+            });
+        }
+
+        [Fact]
         public void ToonFiltertOpAfletteringEnBeginbalans()
         {
             Scherm.Draai(async () =>
@@ -159,6 +191,30 @@
                 await Klik("rbBegBalJa");
                 await Klik("knToon", "R1", "R2", "R3");
                 Assert.Equal(true, grid.Rows[0].Cells["cbBeginBalans"].Value);
+            });
+        }
+
+        [Fact]
+        public void ToonToontAlleenDeGekozenAdministratieEnRekening()
+        {
+            Scherm.Draai(async () =>
+            {
+                // R1 and R4 belong to A1/1300, R2 to A1/1400 and R3 to A2/1300. Each fill shows
+                // only the rows of the administration and account typed in, and so does the
+                // refill that rbAlles brings.
+                Rij("R1", 10);
+                Rij("R2", 20, rekening: "1400");
+                Rij("R3", 30, admin: "A2");
+                Rij("R4", 40);
+                Open();
+                await Klik("knToon", "R1", "R4");
+                Scherm.Zoek<TextBox>(scherm, "tbRekening").Text = "1400";
+                await Klik("knToon", "R2");
+                Scherm.Zoek<TextBox>(scherm, "tbAdministratie").Text = "A2";
+                Scherm.Zoek<TextBox>(scherm, "tbRekening").Text = "1300";
+                await Klik("knToon", "R3");
+                Scherm.Zoek<TextBox>(scherm, "tbAdministratie").Text = "A1";
+                await Klik("rbAlles", "R1", "R4");
             });
         }
 
@@ -179,6 +235,44 @@
                 await Scherm.Wacht(() => Getoond().SequenceEqual(new[] { "R3" }), "het verbergen van de beginbalans");
                 Assert.Equal("True", Waarde("R2", "AVWBeginBalans"));
                 Assert.Equal(150.25.ToString("n2"), Scherm.Zoek<TextBox>(scherm, "tbBeginBalans").Text);
+            });
+        }
+
+        [Fact]
+        public void BeginBalansTeltAlleenDeGekozenRekening()
+        {
+            Scherm.Draai(async () =>
+            {
+                // Each account has one opening-balance row and one ordinary row. tbBeginBalans
+                // sums only the opening balance of the account shown: 100 for A1/1300, 40 for
+                // A1/1400 and 25 for A2/1300. Clearing it before a fill lets the wait see the new
+                // total written. Marking R6 as opening balance then gives 28 and leaves A1 alone.
+                Rij("R1", 100, beginBalans: true);
+                Rij("R2", 40, beginBalans: true, rekening: "1400");
+                Rij("R3", 25, beginBalans: true, admin: "A2");
+                Rij("R4", 20);
+                Rij("R5", 8, rekening: "1400");
+                Rij("R6", 3, admin: "A2");
+                Open();
+                var beginBalans = Scherm.Zoek<TextBox>(scherm, "tbBeginBalans");
+                await Klik("knToon", "R4");
+                await Scherm.Wacht(() => beginBalans.Text == 100.0.ToString("n2"), "de beginbalans van A1/1300");
+
+                beginBalans.Text = "";
+                Scherm.Zoek<TextBox>(scherm, "tbRekening").Text = "1400";
+                await Klik("knToon", "R5");
+                await Scherm.Wacht(() => beginBalans.Text == 40.0.ToString("n2"), "de beginbalans van A1/1400");
+
+                beginBalans.Text = "";
+                Scherm.Zoek<TextBox>(scherm, "tbAdministratie").Text = "A2";
+                Scherm.Zoek<TextBox>(scherm, "tbRekening").Text = "1300";
+                await Klik("knToon", "R6");
+                await Scherm.Wacht(() => beginBalans.Text == 25.0.ToString("n2"), "de beginbalans van A2/1300");
+
+                KlikCel("knBeginBalans", 0);
+                await Scherm.Wacht(() => !Getoond().Any(), "het verbergen van de beginbalans in A2");
+                await Scherm.Wacht(() => beginBalans.Text == 28.0.ToString("n2"), "de nieuwe beginbalans van A2/1300");
+                Assert.Equal(new[] { "True", "False" }, new[] { Waarde("R6", "AVWBeginBalans"), Waarde("R4", "AVWBeginBalans") });
             });
         }
 
@@ -199,7 +293,34 @@
                 Selecteer(0, 2);
                 Scherm.Zoek<Button>(scherm, "knAfletter").PerformClick();
                 await Scherm.Wacht(() => Getoond().SequenceEqual(new[] { "R3" }), "het verbergen van de afgeletterde regels");
-                Assert.Equal(new[] { "4", "0", "4" }, new[] { "R2", "R3", "R4" }.Select(id => Waarde(id, "AVWAfletterNummer")));
+                Assert.Equal(new[] { "4", "0", "4" }, Nummers("R2", "R3", "R4"));
+            });
+        }
+
+        [Fact]
+        public void AfletterenTeltDoorOverMeerdereRegelsEnRondes()
+        {
+            Scherm.Draai(async () =>
+            {
+                // R0 already has number 3. R1, R2 and R3 (100, -60 and -40) sum to 0 and share
+                // number 4; R4 and R5 (7.5 and -7.5) then get 5. R6 belongs to account 1400, is
+                // never shown and keeps 0.
+                Rij("R0", 1, afletterNummer: 3);
+                Rij("R1", 100);
+                Rij("R2", -60);
+                Rij("R3", -40);
+                Rij("R4", 7.5);
+                Rij("R5", -7.5);
+                Rij("R6", -100, rekening: "1400");
+                Open();
+                await Klik("knToon", "R1", "R2", "R3", "R4", "R5");
+                Selecteer(0, 1, 2);
+                Scherm.Zoek<Button>(scherm, "knAfletter").PerformClick();
+                await Scherm.Wacht(() => Getoond().SequenceEqual(new[] { "R4", "R5" }), "het verbergen van de eerste aflettering");
+                Selecteer(0, 1);
+                Scherm.Zoek<Button>(scherm, "knAfletter").PerformClick();
+                await Scherm.Wacht(() => !Getoond().Any(), "het verbergen van de tweede aflettering");
+                Assert.Equal(new[] { "3", "4", "4", "4", "5", "5", "0" }, Nummers("R0", "R1", "R2", "R3", "R4", "R5", "R6"));
             });
         }
 
@@ -219,7 +340,9 @@
                 Assert.Contains("Selecteer minimaal 2 regels", await Weigering(1));
                 Assert.Contains("al afgeletterd", await Weigering(0, 1));
                 Assert.Contains("moet 0 zijn", await Weigering(1, 2));
-                Assert.Equal(new[] { "3", "0", "0" }, new[] { "R1", "R2", "R3" }.Select(id => Waarde(id, "AVWAfletterNummer")));
+                // A refusal leaves the grid as it was, besides storing no number.
+                Assert.Equal(new[] { "R1", "R2", "R3" }, Getoond());
+                Assert.Equal(new[] { "3", "0", "0" }, Nummers("R1", "R2", "R3"));
 
                 Scherm.Zoek<TextBox>(scherm, "tbRekening").Text = "";
                 Assert.Contains("Geef nog een rekeningnummer", await Scherm.KlikMetMelding(scherm, "knInlezenAVW"));
